When a report is exported to a format that no program on the PC is registered to open, the user gets an error, although the file is already downloaded. In that case, show the user the finished file in Explorer so they can still use it. Other failures to open the file should surface as they do today.

Once the file is on disk and no PDF viewer applies, the present code hands the path to Process.Start and stops there. That call relies on Windows knowing a program for the extension. On a machine without one it throws a Win32Exception, and nothing in this method catches it. The report has been fetched and written by then, but it sits in a temp location the user has no reason to know about, so the work is lost to them in practice.

The missing association has its own Win32 error code, 1155, which the exception carries in NativeErrorCode. I filter on exactly that value and, when it matches, start Explorer with the /select switch, which opens the containing folder with the file highlighted. Catching every Win32Exception would be simpler, but it would also cover cases such as access denied, where an Explorer window hides the real reason. Checking the registry for an association beforehand would repeat what the shell already decides. A message box would tell the user about the problem without giving them the file.

Take a path ending in .doc on a PC with no word processor. Today Process.Start throws with code 1155 and the exception leaves the method; afterwards the same exception is caught and Explorer shows the .doc file selected. With a program registered, the first call succeeds and the handler never runs. If the start fails with code 5, access denied, the filter is false and the exception travels on as before. A PDF for which GetViewer returns null takes the same route, so it gains the fallback too.

The path goes in quotes because a report title or temp folder may contain spaces or commas, and Windows allows no quote character in a path that could break this. The static Open method keeps its signature, so the tree menu item that calls it with its report is unaffected. The class summary and the comment above the viewer choice both promise an associated program, so both need the exception mentioned. A check should cover an extension without an association, a title with a space and a comma, and a different error code that still escapes.

@@ -4,6 +4,7 @@
  * picks the viewer by format. A CrystalReport file is loaded into a new instance of this view
  * model, which owns that file and deletes it when closed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// A report created on the server, shown in the report viewer (<see cref="ReportDocument"/>),
     /// which zooms and prints it. <see cref="Open"/> asks for the report's parameters and format:
     /// the format CrystalReport opens this document, a PDF opens in the PDF viewer, other formats
-    /// in their program.
+    /// in their program, or selected in Explorer when Windows knows no program for them.
     /// </summary>
     [CorrespondingView(typeof(ReportDocument))]
     internal class ReportDocumentViewModel : DocumentViewModel
@@ -89,12 +90,29 @@
                 return;
             }
             // A PDF goes to the PDF viewer when GetViewer returns one; otherwise, and for all
-            // other formats, the file opens with its associated program.
+            // other formats, the file opens with its associated program or is shown in Explorer.
             PdfViewer viewer = dialog.Format == ReportExportFormatType.PortableDocFormat ? PdfViewer.GetViewer(report.Name, report.Title ?? report.Name, path) : null;
             if (viewer != null)
                 _ = viewer.Open();
             else
+                OpenOrShowInExplorer(path);
+        }
+
+        /// <summary>
+        /// Opens the file with its associated program. If Windows knows none for it, an Explorer
+        /// window opens with the file selected; other errors are thrown.
+        /// </summary>
+        private static void OpenOrShowInExplorer(string path)
+        {
+            const int errorNoAssociation = 1155;
+            try
+            {
                 Process.Start(path);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorNoAssociation)
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
         }
 
         /// <summary>
